PropertyChanges can only grow. When the same property is recorded twice, or when two sets for the same object are merged and both mention it, the name comes back twice with the stale value still beside the new one, and whoever writes the changes out receives both.

Callers need a way to record a property so that only its newest value remains, in the place the name first had, and a way to merge where the incoming values win. Other properties must stay untouched, and mismatched keys must still be refused. Existing adding and merging must keep every pair exactly as today.

The class collects name and value pairs and hands them back as two parallel arrays, and at the moment both ways of growing the list only append. Add puts a new tuple at the end without looking at what is already there, and Merge checks the keys and then calls AddRange with the other list. The comments are open about it: Merge keeps duplicates, and the arrays have them included. So nothing is broken against its own description, but a caller who wants to say that this value supersedes the earlier one has no means to do so short of editing the public list by hand.

That matters because of where the arrays go. The persistence code on the server side passes the object key, the names and the values on together, so a repeated name travels along with both of its values. Which one ends up stored then depends on how the receiving service treats a repeated name. It probably applies them in order, but that still has to be checked, and I would rather let the caller settle the question before the arrays are built.

Take a set holding Tamper = false and RestrictLocal = true, merged with a later set holding Tamper = true. Today the names come back as Tamper, RestrictLocal, Tamper and the values as false, true, true. With the replacing form of Merge the names are Tamper, RestrictLocal and the values true, true. The plain Merge still gives the first result, because it passes false for the new argument and ends up in the same AddRange call.

I want one small operation that carries the rule, and Merge built on it. Set looks for the first pair with the given name. If there is none, it appends, just as Add does. If there is one, it removes every pair with that name and inserts the new one at the index that was found. That index stays valid, since nothing before the first match is removed. For A = 1, B = 2, A = 3, calling Set with A and 4 leaves A = 4, B = 2, whereas Add would leave four pairs. Keeping the first position rather than moving the name to the end means the order of the properties does not shift merely because a value is refreshed.

There are other places the rule could live, and I am turning them down. Collapsing duplicates while the names and values are read would change what existing callers receive, and both arrays would have to apply precisely the same rule to stay aligned. Making Add itself replace would alter the behaviour of every caller that uses it now. Swapping the list for a dictionary would change the type of a public property and break the first constructor's documented promise that it keeps the caller's own list. A separate Set and a second Merge overload leave all of that alone. I make it an overload rather than an optional parameter so that the one-argument signature remains for code already compiled against it.

The awkward case is two objects that share one list. The constructor comment says that the caller's list is kept, so two instances can be built over the same one, and an object can also be merged with itself. AddRange copes with a list being added to itself, but a foreach that calls Set on the list it is walking would fail with InvalidOperationException as soon as it moves on. The replacing branch therefore walks a copy made with ToList, and System.Linq is already in use for these arrays. With a shared list of A = 1, A = 2 the loop then sets A to 1 and afterwards to 2, and the result is the single pair A = 2.

A few limits are deliberate. Names are compared with the ordinary string equality operator, so Tamper and tamper remain two properties. A replacing Merge only touches names that the other object brings: if this object already holds B twice and the other never mentions B, both pairs stay. If the other object itself repeats a name, its last value wins, since its pairs are applied in order. Each Set scans the list, which is fine for the handful of properties these objects probably carry. The key check stays ahead of both branches, so a mismatch throws the same ArgumentException before anything is altered.

The comments need to follow. The header says that the list grows through Add or Merge, which is no longer the whole story. The constructor remark about the shared list should name Set too, because Set also changes the caller's list. The remark on the arrays stays true, but it is the natural spot to say when a name can repeat and when it cannot.

Tests should pin the Tamper example in both forms of Merge, checking names and values together so that the pairing is covered. Beyond that I want Set on an absent name, on a present one and on one present twice, with the position asserted each time. A replacing merge of an object with itself should finish without an exception, and a key mismatch with the new argument set to true should throw and leave the list as it was.

@@ -1,7 +1,8 @@
 /*
  * Collects property name and value pairs for one object, under a key rebuilt from its type name
  * and first identifier value. Every constructor rebuilds the key the same way. The list can then
- * grow through Add or Merge, and the names and values are read back as parallel arrays.
+ * grow through Add or Merge, or have the value under a name replaced through Set or a replacing
+ * Merge, and the names and values are read back as parallel arrays.
  */
 using SoftwareHouse.CrossFire.Common.Core;
 using SoftwareHouse.CrossFire.Common.DataServiceLayer;
@@ -19,7 +20,7 @@
         /// The key is rebuilt from TypeFullName and the first element of Values, which must be an
         /// object[] whose element 0 unboxes to int, else InvalidCastException; an empty array
         /// throws IndexOutOfRangeException. For Values {42, 7} the new key keeps only 42. This
-        /// overload keeps the caller's list, so Add and Merge also change it.
+        /// overload keeps the caller's list, so Add, Set and Merge also change it.
         /// </summary>
         public PropertyChanges(ObjectKey objKey, List<Tuple<string, object>> changes)
         {
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Rebuilt on each read; index i here and in ValuesOfPropertiesChanged comes from the same
-        /// pair, duplicates included.
+        /// pair, duplicates included. Add and the plain Merge can repeat a name; Set and a
+        /// replacing Merge leave a single pair for each name they write.
         /// </summary>
         public string[] NamesOfPropertiesChanged => this.PropertiesChanged?.Select(pc => pc.Item1).ToArray();
 
@@ -65,6 +67,26 @@
             this.PropertiesChanged.Add(new Tuple<string, object>(key, value));
         }
 
+        /// <summary>
+        /// Records the value as the only one for this name. Earlier pairs with the same name are
+        /// dropped and the new pair takes the position of the first of them; a name that is not
+        /// there yet is appended, as with Add.
+        /// </summary>
+        public void Set(string key, object value)
+        {
+            int index = this.PropertiesChanged.FindIndex(pc => pc.Item1 == key);
+
+            if (index < 0)
+            {
+                this.Add(key, value);
+            }
+            else
+            {
+                this.PropertiesChanged.RemoveAll(pc => pc.Item1 == key);
+                this.PropertiesChanged.Insert(index, new Tuple<string, object>(key, value));
+            }
+        }
+
 
         /// <summary>
         /// Appends the other's pairs after this one's, keeping duplicates, and returns this same
@@ -72,12 +94,32 @@
         /// </summary>
         public PropertyChanges Merge(PropertyChanges propChanges)
         {
+            return this.Merge(propChanges, false);
+        }
+
+        /// <summary>
+        /// Merges as above, but with replaceExisting the other's pairs are recorded through Set, so
+        /// its values win. Names that the other does not contain are left as they are.
+        /// </summary>
+        public PropertyChanges Merge(PropertyChanges propChanges, bool replaceExisting)
+        {
             if (this.ObjectKey != propChanges.ObjectKey)
             {
                 throw new System.ArgumentException("ObjectKey mismatch");
             }
 
-            this.PropertiesChanged.AddRange(propChanges.PropertiesChanged);
+            if (replaceExisting)
+            {
+                // Loop over a copy: both objects may share one list, which Set changes.
+                foreach (var change in propChanges.PropertiesChanged.ToList())
+                {
+                    this.Set(change.Item1, change.Item2);
+                }
+            }
+            else
+            {
+                this.PropertiesChanged.AddRange(propChanges.PropertiesChanged);
+            }
 
             return this;
         }
